The folder validation in the installer UI only rejects a folder when it is exactly a previous product install folder. A folder nested inside one, such as a Bin subfolder of an existing install, passes and can be chosen for a new install, where it can clash with the files already there.

A setup page should be able to opt in, through a `PreventInstallInsideExisting` setting, to also rejecting folders below a previous install folder. The rejection should use that product's existing message. Pages that do not opt in must keep today's exact-match behaviour, and the product order must not change.

Today, when `PreventInstallOnExisting` is set, `Validate` checks the candidate against seven previous install folders read from `MontajBootstrapper.Model`. It uses seven nearly identical blocks, and each calls `PathIsProductFolder` and returns that product's localized message on a match. `PathIsProductFolder` builds `DirectoryInfo` objects for both sides, trims trailing separators from `FullName`, and compares them with `InvariantCultureIgnoreCase`. Its comment says so directly: "C:\Apps\Tool\" and "c:\apps\tool" match, while a subfolder such as "C:\Apps\Tool\Bin" does not.

That last clause is the gap. Choosing a folder inside an existing product install puts the new files among the old ones just as much as choosing the folder itself. Today the rule says nothing about it. With a previous install folder of C:\Apps\Tool, the candidate C:\Apps\Tool\Bin normalizes to "C:\Apps\Tool\Bin". That is not equal to "C:\Apps\Tool", so every check fails and `Validate` returns a successful `ValidationResult(true, null)`.

I don't want to simply widen the comparison for everyone. Setup pages bind this rule today and rely on the exact-match meaning. Some may even pick a folder under an older install on purpose, and `TempFolder` exists because a page wants to compare against a product's Temp subfolder, not the folder itself. So the wider check has to be opt-in. I add a private `preventInstallInsideExisting` field that defaults to false, with a public `PreventInstallInsideExisting` property beside the other two. XAML sets it the same way it sets `PreventInstallOnExisting` and `TempFolder`. With the flag off, the result must be the same as now for every input.

The new check belongs in `PathIsProductFolder`, because that is where "does this candidate conflict with this product folder" is already decided. `Validate` should not need to know how the match is made. I first test the exact match as before. Only if that fails and the flag is on do I test whether the candidate starts with the product folder followed by `Path.DirectorySeparatorChar`, using the same `InvariantCultureIgnoreCase` comparison the equality check uses. Appending the separator is the important detail. A plain prefix test would treat C:\Apps\Tools as lying inside C:\Apps\Tool, which is wrong. With the separator, "C:\Apps\Tools" does not start with "C:\Apps\Tool\" and passes. "C:\Apps\Tool\Bin" does start with it and is rejected.

Both sides must be normalized in the same way for the equality and prefix tests to agree. I move the existing `new DirectoryInfo(...).FullName.TrimEnd(Path.DirectorySeparatorChar)` expression into a small static `NormalizeFolder` helper and call it for both the candidate and the product folder. This keeps the normalization exactly as it is now, so the equality result does not change. It also means relative segments like "..", forward slashes and trailing separators are resolved by `FullName` before either comparison. A candidate written as C:\Apps\Tool\..\Tool\Bin still ends up as C:\Apps\Tool\Bin and is caught. The `TempFolder` handling stays where it is, before normalization. When both flags are set, the nested check applies below product\Temp, which is consistent with what `TempFolder` already means.

One edge case comes from the trim. If a previous install folder is a drive root such as C:\, `FullName` is "C:\" and trimming leaves "C:". The prefix then becomes "C:\", and with the flag on every folder on that drive conflicts. That is the literal meaning of "inside an existing install", and the exact-match path already rejects C:\ itself in that situation. I will keep this behaviour rather than special-case it, and a test should record it so the choice is deliberate.

The other edge case is the null or empty product folder. The early return at the top of `PathIsProductFolder` stays, so products without a recorded folder never conflict under either mode. This matters in both modes: an empty string passed to `DirectoryInfo` would otherwise throw instead of being skipped.

With the comparison widened, the seven blocks in `Validate` become a maintenance problem. Each one pairs a model property with a resource key by hand, and the pairs are easy to get out of step. I replace them with a single loop over a list built by a private static `GetPreviousInstallFolders` method. It returns `KeyValuePair<string, string>` entries with the resource key as `Key` and the folder as `Value`, added in the same order as today: OM, OMEdu, OMTarget, OMViewer, TFA, PFA, MapInfo. The existing comment that the first match decides the message stays true, because the loop returns on the first conflict. The resource keys are copied exactly, including "DirValPrevOMTargetkInstallConflict" as it is spelled now, since the resources are looked up by that exact string. The list needs `System.Collections.Generic`, so that import is added.

I considered keeping the seven blocks and just changing `PathIsProductFolder`. That would work for this feature alone. But the message for a nested folder should come from the same product entry that detected the conflict, and a single ordered table makes that pairing explicit. The folders are read from the model each time `GetPreviousInstallFolders` runs, that is, on every validation. This matches today's behaviour, where each block reads the model property at validation time. A cached list could go stale if the bootstrapper fills these properties after the page is built.

Nothing changes in the first half of `Validate`. A non-string value or a malformed path still returns the `DirValInvalidPath` result before any product check runs. So the candidate passed to `NormalizeFolder` has already survived `Path.GetFullPath`, and constructing a `DirectoryInfo` from it will not throw in a new way. A malformed product folder from the model would throw from `DirectoryInfo` exactly as it does now. I am not adding handling for that here.

Two inputs show the effect, with C:\Apps\Tool as the previous OM install folder. For candidate C:\Apps\Tool\Bin with `PreventInstallOnExisting` on and the new flag off, both now and after the change, the normalized strings differ and the result is valid. With the new flag also on, "C:\Apps\Tool\Bin" starts with "C:\Apps\Tool\", so `PathIsProductFolder` returns true. Validation then fails with the message for "DirValPrevOMInstallConflict". For candidate c:\apps\tool\ the result is a conflict in both modes, as today, because the equality test is unchanged.

The class header comment describes how the conflict check works, so I extend it with a sentence saying the new setting also rejects folders nested below a previous install folder, with the same message. The doc comment on the new field says it is only consulted when `PreventInstallOnExisting` is set, which is true because the whole loop sits inside that condition. The comment in `PathIsProductFolder` that said subfolders never match becomes false once the flag exists. I rewrite it so the exact-match sentence stays and the subfolder case is described next to the prefix test.

Tests should cover the following. With the new flag off, exact, case-differing and trailing-separator matches behave as before, and a subfolder is accepted. With the flag on, a subfolder and a deeper descendant are rejected with the right product's message, and a sibling sharing a name prefix is accepted. When two products could match, the first in the fixed order wins. Combined with `TempFolder`, only folders at or below product\Temp are rejected, and the product folder itself is not. An empty model folder never conflicts. A drive-root product folder rejects everything on that drive only when the flag is on.

@@ -4,11 +4,13 @@
  * PreventInstallOnExisting is set, it compares the folder with each previous product install
  * folder on the bootstrapper model and rejects it with that product's localized message.
  * PathIsProductFolder does the comparison, and TempFolder makes it compare against each product's
- * Temp subfolder instead.
+ * Temp subfolder instead. PreventInstallInsideExisting widens the comparison so that a folder nested
+ * anywhere below a previous install folder is rejected with the same message as the folder itself.
  */
 namespace Microsoft.Tools.WindowsInstallerXml.UX
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.IO;
@@ -27,6 +29,11 @@
         /// candidate is matched against the product folder's Temp subfolder.
         /// </summary>
         private bool tempFolder = false;
+        /// <summary>
+        /// When true, a folder nested below a previous install folder counts as a conflict too, not
+        /// only the install folder itself. Only consulted when PreventInstallOnExisting is set.
+        /// </summary>
+        private bool preventInstallInsideExisting = false;
 
         public DirectoryValidationRule()
             : base()
@@ -43,6 +50,12 @@
         {
             get { return this.tempFolder; }
             set { this.tempFolder = value; }
+        }
+
+        public bool PreventInstallInsideExisting
+        {
+            get { return this.preventInstallInsideExisting; }
+            set { this.preventInstallInsideExisting = value; }
         }
 
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
@@ -67,39 +80,12 @@
             // folder matching none falls through to success.
             if (this.preventInstallOnExisting)
             {
-                if (PathIsProductFolder(folder, MontajBootstrapper.Model.PreviousOMInstallFolder))
+                foreach (KeyValuePair<string, string> product in GetPreviousInstallFolders())
                 {
-                    return new ValidationResult(false, Localize("DirValPrevOMInstallConflict"));
-                }
-
-                if (PathIsProductFolder(folder, MontajBootstrapper.Model.PreviousOMEduInstallFolder))
-                {
-                    return new ValidationResult(false, Localize("DirValPrevOMEduInstallConflict"));
-                }
-
-                if (PathIsProductFolder(folder, MontajBootstrapper.Model.PreviousOMTargetInstallFolder))
-                {
-                    return new ValidationResult(false, Localize("DirValPrevOMTargetkInstallConflict"));
-                }
-
-                if (PathIsProductFolder(folder, MontajBootstrapper.Model.PreviousOMViewerInstallFolder))
-                {
-                    return new ValidationResult(false, Localize("DirValPrevOMViewerInstallConflict"));
-                }
-
-                if (PathIsProductFolder(folder, MontajBootstrapper.Model.PreviousTFAInstallFolder))
-                {
-                    return new ValidationResult(false, Localize("DirValPrevTFAInstallConflict"));
-                }
-
-                if (PathIsProductFolder(folder, MontajBootstrapper.Model.PreviousPFAInstallFolder))
-                {
-                    return new ValidationResult(false, Localize("DirValPrevPFAInstallConflict"));
-                }
-
-                if (PathIsProductFolder(folder, MontajBootstrapper.Model.PreviousMapInfoInstallFolder))
-                {
-                    return new ValidationResult(false, Localize("DirValPrevMapInfoInstallConflict"));
+                    if (PathIsProductFolder(folder, product.Value))
+                    {
+                        return new ValidationResult(false, Localize(product.Key));
+                    }
                 }
             }
             return new ValidationResult(true, null);
@@ -113,20 +99,58 @@
                 return false;
             }
 
-            DirectoryInfo candDir = new DirectoryInfo(candidateFolder);
+            string candidate = NormalizeFolder(candidateFolder);
 
             if (this.tempFolder)
             {
                 productFolder = Path.Combine(productFolder, "Temp");
             }
 
-            DirectoryInfo prevDir = new DirectoryInfo(productFolder);
+            string previous = NormalizeFolder(productFolder);
 
             // Both sides are resolved to full paths, stripped of trailing separators and compared
-            // case-insensitively, so "C:\Apps\Tool\" and "c:\apps\tool" match, while a subfolder
-            // such as "C:\Apps\Tool\Bin" does not.
-            return candDir.FullName.TrimEnd(Path.DirectorySeparatorChar).Equals(
-                prevDir.FullName.TrimEnd(Path.DirectorySeparatorChar), StringComparison.InvariantCultureIgnoreCase);
+            // case-insensitively, so "C:\Apps\Tool\" and "c:\apps\tool" match.
+            if (candidate.Equals(previous, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // A subfolder such as "C:\Apps\Tool\Bin" only conflicts when PreventInstallInsideExisting
+            // is set. The separator is part of the prefix so that "C:\Apps\Tools" is not taken for a
+            // folder inside "C:\Apps\Tool".
+            if (this.preventInstallInsideExisting)
+            {
+                return candidate.StartsWith(previous + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves a folder to its full path without trailing separators, the form both sides of
+        /// the comparison are brought to before matching.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return new DirectoryInfo(folder).FullName.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Lists each previous product install folder (Value) with the resource key of its conflict
+        /// message (Key), in the order the products are checked. The folders are read from the model
+        /// on every call so that a validation always sees the current values.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetPreviousInstallFolders()
+        {
+            List<KeyValuePair<string, string>> products = new List<KeyValuePair<string, string>>();
+            products.Add(new KeyValuePair<string, string>("DirValPrevOMInstallConflict", MontajBootstrapper.Model.PreviousOMInstallFolder));
+            products.Add(new KeyValuePair<string, string>("DirValPrevOMEduInstallConflict", MontajBootstrapper.Model.PreviousOMEduInstallFolder));
+            products.Add(new KeyValuePair<string, string>("DirValPrevOMTargetkInstallConflict", MontajBootstrapper.Model.PreviousOMTargetInstallFolder));
+            products.Add(new KeyValuePair<string, string>("DirValPrevOMViewerInstallConflict", MontajBootstrapper.Model.PreviousOMViewerInstallFolder));
+            products.Add(new KeyValuePair<string, string>("DirValPrevTFAInstallConflict", MontajBootstrapper.Model.PreviousTFAInstallFolder));
+            products.Add(new KeyValuePair<string, string>("DirValPrevPFAInstallConflict", MontajBootstrapper.Model.PreviousPFAInstallFolder));
+            products.Add(new KeyValuePair<string, string>("DirValPrevMapInfoInstallConflict", MontajBootstrapper.Model.PreviousMapInfoInstallFolder));
+            return products;
         }
         /// <summary>
         /// Looks up a localized message by resource key for use as the ValidationResult error
